The aim assist tests can only fly their target away at one fixed speed, so they show that a gun leads a moving target but not that it stops leading when there is nothing to lead. Also cover a target at rest: both the ship's gun and the turret should point straight at it. Otherwise an aim that always overshoots by the same amount could go unnoticed.

AimedAlongTrack puts the target at 7.5 on the z axis and moves it by 5f / 60f on each of thirty frames, so it always ends 10 units ahead after flying at 5 units per second. Both numbers are written into the body, and the caller has no say in the speed. Whatever a test concludes from the helper, it concludes about that one motion. An aim that adds a fixed distance beyond the target, without looking at how the target moves, can satisfy a single expected lead just as well as a correct one.

A target at rest is the clearest second point. The right answer needs no knowledge of how the lead is worked out: with no velocity there is nothing to lead, so the line of fire has to cross the track at the target itself and the result is 0. I considered a second moving speed, but its expected value depends on how flight time is computed in the aiming scripts, which would have to be checked there first. Zero speed avoids that question and still separates a lead that follows the target's motion from a constant one.

I prefer giving the helper a speed to writing a second helper for the still case, because the geometry is the same and only the motion differs. The speed goes last and defaults to 5, so a call with three arguments keeps its meaning. The start has to follow from the speed if the target is to finish at 10 every time: 10 less half a second of travel. At 5 that gives 7.5 and a step of 5/60, exactly as now. At 0 the target starts at 10 and each step is zero, so it stays there for all thirty frames while the scripts still get the same time to settle. The comment above the helper states the fixed speed, so it has to change too.

For a gun at x = 1, z = 0 and a target resting at z = 10, the correct direction is proportional to (-1, 0, 10). It meets the track at z = 10, which is 0 ahead of the target. A gun aimed at z = 20 instead would give 10 and fail. A gun left pointing straight ahead never crosses the track, so it cannot pass as a correct aim either. The sideways offset of 1 unit is what makes this measurable, and I keep it for both shooters.

The new test should pin this for AutoTargetScript1 through its first gun and for AutoTargetScript through its own transform, each with a projectile velocity of 10 and compared to one decimal. On the ship it should also confirm that the target is still held afterwards, so that the zero comes from aiming and not from a lock that was dropped. A target that flies and then halts is a different matter, about how fast an old velocity fades, and I leave it out.

@@ -3,14 +3,15 @@
 
 public class PlayerAimTests : GameTest
 {
-	// The target flies straight away at 5/s for half a second, to 10 units ahead; the aim point of a gun
-	// 1 unit to the side is where its line of fire crosses the target's track, given ahead of the target.
-	static float AimedAlongTrack(Transform gun, Transform target, System.Action frame)
+	// The target flies straight away at the given speed for half a second, to 10 units ahead (at speed 0 it
+	// rests there); the aim point of a gun 1 unit to the side is where its line of fire crosses the target's
+	// track, given ahead of the target.
+	static float AimedAlongTrack(Transform gun, Transform target, System.Action frame, float speed = 5f)
 	{
-		target.position = new Vector3(0, 0, 7.5f);
+		target.position = new Vector3(0, 0, 10f - speed / 2f);
 		for (int i = 0; i < 30; i++)
 		{
-			target.position += new Vector3(0, 0, 5f / 60f);
+			target.position += new Vector3(0, 0, speed / 60f);
 			frame();
 		}
 		Vector3 d = gun.forward;
@@ -36,6 +37,28 @@
 		turret.transform.position = new Vector3(1, 0, 0);
 		turret.target = target;
 		Assert.Equal(10f, AimedAlongTrack(turret.transform, target, () => Host.Run(1)), 1);
+	}
+
+	[Fact]
+	public void AimAssistPointsStraightAtATargetAtRest()
+	{
+		Transform target = new GameObject("Target").transform;
+		target.position = new Vector3(0, 0, 10);
+
+		var ship = Spawn<AutoTargetScript1>("Ship", a => a.ProjectileVelocity = 10);
+		Transform gun = new GameObject("Gun").transform;
+		gun.parent = ship.transform;
+		gun.localPosition = new Vector3(1, 0, 0);
+		ship.Gun1Transform = gun;
+		ship.target = target;
+		// No flight, no lead: the line of fire meets the track at the target itself.
+		Assert.Equal(0f, AimedAlongTrack(gun, target, () => Host.Run(1), 0f), 1);
+		Assert.Same(target, ship.target);
+
+		var turret = Spawn<AutoTargetScript>("Turret", a => a.ProjectileVelocity = 10);
+		turret.transform.position = new Vector3(1, 0, 0);
+		turret.target = target;
+		Assert.Equal(0f, AimedAlongTrack(turret.transform, target, () => Host.Run(1), 0f), 1);
 	}
 
 	[Fact]
